When the completed security values are written back into the ticket file, a write failure is only logged. The save still reports success, so the OK button closes the dialog and the direct save path carries on as though the values were stored.

For the password type, the password and its level are written in two separate passes over the file. If the second pass fails, the file is left with a new password and an old level.

Saving should write related values together, in one pass. It should report failure whenever the file could not be written, so the dialog stays open and the caller can react.

Today `SetPrintTicketValue` handles one property per call. It opens the ticket file, copies it into memory and loads the XML. It then walks Feature, Option and ScoredProperty, sets the Value child of the matching property, truncates the file and saves. Any exception is caught: the method sets `Environment.ExitCode = 102`, logs a FATAL and closes the stream. The method returns void, so nothing tells the caller that the write failed. `SavePrintTicket` ignores that possibility, reaches its "END" trace and returns true.

For the password type, `SavePrintTicket` calls `SetPrintTicketValue` twice. The first call writes "UserPasswordString" and the second writes "SL", each as a full open, rewrite and close of the file. The comment above those calls says so plainly.

Take password "abc" with level 2. If the first pass succeeds and the second one throws, for example because the file cannot be reopened, the file holds "abc" with whatever SL it had before. `SavePrintTicket` still returns true. `OK_Button_Click` then closes the dialog with `mIsCloseReasonOK` already true, and the process exits with 102 even though the caller was told the save worked. On the direct path, App tests `if (scDialog.SavePrintTicket() == false)`, so that branch is never taken for a write failure either.

I want two things, and both serve the same aim of saving completed values reliably. First, the password and its level go into the file in a single pass, so a failure leaves both values as they were rather than half-updated. Second, the writer reports whether the file was actually rewritten, and `SavePrintTicket` returns false when it was not. I will add a private `SetPrintTicketValues` that takes the feature name, the option name and a dictionary of property name to value. It runs the same walk as before, but for each ScoredProperty it checks every dictionary key and sets the Value when the name matches. It saves once, and it returns true after closing the file or false from the catch.

`SetPrintTicketValue` stays, with the same parameters. It becomes a thin wrapper that builds a one-entry dictionary and returns the batch result as a bool. Going from void to bool keeps any existing call site that ignores the result compiling. The PKI recipients write keeps using the wrapper, because it sets only one property.

I considered making the two-call sequence safer instead, for instance by reading the old SL first and rolling it back on failure. That still opens the file twice and adds a compensation path that can itself fail. Writing both values from one in-memory XML tree is simpler, and it matches how the method already works: load everything, change nodes, save once. `System.Collections.Generic` is already imported, so `Dictionary` and `IDictionary` need no new using.

In `SavePrintTicket`, the password branch reads the password and then the level from `mPrintTicket`, in the same order as before. It puts both into one dictionary under "UserPasswordString" and "SL" and calls the batch writer. If that returns false, the branch logs an ERROR and returns false. The PKI branch keeps its `targetRecipients.Length > 0` guard. Inside it, a false result from the wrapper now logs and returns false. When the recipients string is empty nothing is written, as before, and the method still returns true. Any other security type still writes nothing and returns true. The summary comment on `SetPrintTicketValue` currently promises that errors are swallowed and that the caller carries on as if the write succeeded, so I will rewrite the summaries of both methods. I will also replace the comment about two separate passes.

A failed write now returns false, and I have traced what that does around the dialog. `OK_Button_Click` sets `mIsCloseReasonOK` back to false and keeps the dialog open. `Environment.ExitCode` is already 102 from the writer's catch, which I leave as it is. So closing through the title bar keeps 102, because the Closing handler only overwrites a zero code, while the Cancel button still sets CANCELED explicitly. On the direct path, App now enters its failure branch. That is the visible behaviour change, and it is the point of the task.

Edge cases: a ScoredProperty name that matches no dictionary key is skipped, exactly as a non-matching name was before. If the file lacks one of the properties entirely, that value is simply not written and the save still counts as successful. That matches the current behaviour, and this task does not change it.

If the walk ever found duplicate matching ScoredProperties, each would be set, again as before. The "START" trace now appears once per batch rather than once per property, which only affects logging volume.

A test should pin down the following. Saving the password type rewrites both UserPasswordString and SL in one file write. When the ticket file cannot be opened for writing, `SavePrintTicket` returns false and leaves the original file bytes untouched. A PKI save with an empty recipients string still returns true and leaves the file unchanged. A ticket with level 2 and password "abc" should, after a save, read back "abc" and "2" under the Password option of DocumentSecurity.

@@ -160,9 +160,9 @@
 
         /// <summary>
         /// Copies the security values the user entered from the in-memory ticket into the ticket
-        /// file. The password type writes the password and its level; the PKI type writes the
-        /// recipients only when the string is non-empty. Any other type writes nothing and returns
-        /// true.
+        /// file. The password type writes the password and its level together in one pass; the PKI
+        /// type writes the recipients only when the string is non-empty. Any other type writes
+        /// nothing and returns true. Returns false when the ticket file could not be written.
         /// </summary>
         public bool SavePrintTicket()
         {
@@ -183,16 +183,21 @@
                     }
 
                     string password = "";
-                    // Each SetPrintTicketValue call opens, rewrites and closes the whole file, so
-                    // the password and the level are written in two separate passes.
+                    // The password and the level are written together in a single pass over the
+                    // file, so a failure never leaves a new password with an old level.
                     mPrintTicket.Get(SettingIdentifier.DOCUMENT_SECURITY_PASSWORD, ref password);
-
-                    SetPrintTicketValue("DocumentSecurity", "Password", "UserPasswordString", password);
 
                     Int32 level = 0;
                     mPrintTicket.Get(SettingIdentifier.DOCUMENT_SECURITY_LEVEL, ref level);
 
-                    SetPrintTicketValue("DocumentSecurity", "Password", "SL", level.ToString());
+                    Dictionary<String, String> passwordValues = new Dictionary<String, String>();
+                    passwordValues.Add("UserPasswordString", password);
+                    passwordValues.Add("SL", level.ToString());
+                    if (SetPrintTicketValues("DocumentSecurity", "Password", passwordValues) == false)
+                    {
+                        Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "Error Save Password.");
+                        return false;
+                    }
                 }
                 else if (mViewModel.SecurityType == (int)PKIRecipientsPassword.SECURITY_TYPE_PKI)
                 {
@@ -216,7 +221,13 @@
                     // メモリから分離解読
                     mPrintTicket.Get(SettingIdentifier.DOCUMENT_SECURITY_RECIPIENTS, ref targetRecipients);
                     if(targetRecipients.Length > 0)
-                        SetPrintTicketValue("DocumentSecurity", "PKI", "Recipients", targetRecipients);
+                    {
+                        if (SetPrintTicketValue("DocumentSecurity", "PKI", "Recipients", targetRecipients) == false)
+                        {
+                            Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "Error Save Recipients.");
+                            return false;
+                        }
+                    }
                 }
 
                 Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
@@ -233,12 +244,22 @@
         }
 
         /// <summary>
+        /// Writes a single property value; see SetPrintTicketValues.
+        /// </summary>
+        private bool SetPrintTicketValue(String FeatureName, String optionName, String propertyName, String value)
+        {
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            values.Add(propertyName, value);
+            return SetPrintTicketValues(FeatureName, optionName, values);
+        }
+
+        /// <summary>
         /// Reads the whole ticket XML into memory, then walks the root's Feature, Option and
         /// ScoredProperty children whose name attributes equal skyNs, a colon and the given name.
-        /// It sets the Value child of every match. Errors are logged and not rethrown, so the
-        /// caller carries on as if the write had succeeded.
-        /// </summary>
-        private void SetPrintTicketValue(String FeatureName, String optionName, String propertyName, String value)
+        /// It sets the Value child of every property named in values and saves the file once.
+        /// Errors are logged and not rethrown; the result is false when the file was not written.
+        /// </summary>
+        private bool SetPrintTicketValues(String FeatureName, String optionName, IDictionary<String, String> values)
         {            
             FileStream file = null;
             try
@@ -270,9 +291,12 @@
                                                  select property;
                                 foreach (var property in properties)
                                 {
-                                    if (string.Compare((string)property.Attribute("name"), skyNs + ":" + propertyName) == 0)
+                                    foreach (var entry in values)
                                     {
-                                        property.SetElementValue(psfNs + "Value", value);
+                                        if (string.Compare((string)property.Attribute("name"), skyNs + ":" + entry.Key) == 0)
+                                        {
+                                            property.SetElementValue(psfNs + "Value", entry.Value);
+                                        }
                                     }
                                 }
                             }
@@ -288,6 +312,7 @@
                 file.Close();
 
                 Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+                return true;
             }
             catch (System.Exception ex)
             {
@@ -297,6 +322,7 @@
                 {
                     file.Close();
                 }
+                return false;
             }           
         }
 
